Test mode is meant for checking rank traps without relying on leaderboard data, yet it does nothing unless there is a network connection and a loaded board. Even then every trap appears almost at once, with rank "1" and no picture, so spacing, ranks and pictures cannot be checked.

Test mode should work offline and always use its own made-up board: distinct ranks and pictures, scores spaced out above appearScore, with entry count and spacing adjustable in the inspector. Switching test mode during play should replace one board's traps with the other's. Normal play must stay as it is.

The testMode flag promises something that the code does not deliver. In Update, everything, including the call to createTrap, sits behind hasNetwork and getLeaderGetedState. With no connection the condition is false and test mode has no effect at all. The comment in createTrapFN says the leaderboard arrays may not be filled in test mode, so the intention is clearly to work without them, but the outer condition prevents that.

When the board does load, test mode still checks very little. createTrap sets thisScore to 0 whenever testMode is on, so once the player passes appearScore every remaining entry qualifies straight away. createTrapFN then gives each copy rank "1" and a null picture with a fixed id of 1. The spacing by score, the rank text and the picture are the parts of this feature that most need a visual check, and test mode bypasses all three.

There is a hidden dependency as well. The number of test traps comes from playerScore.Length, which means the real board decides how many appear. The trap movement code also looks a picture up in this component's playerPic by id, so a fixed id of 1 is only sensible when that array happens to have at least two slots. Loosening the condition in Update alone would therefore not be enough: with empty lists there would be nothing to walk through and possibly nothing valid to look up.

The approach I prefer is to supply the data and leave the spawning alone. In test mode I fill playerRank, playerPic, playerName and playerScore with made-up entries, mark them as loaded, and let createTrap and createTrapFN treat them like any others. Both special cases in the spawning code then disappear, and a tester exercises the path that real players get. The alternative, adding more testMode branches for scores, ranks and pictures inside the spawning methods, would leave two behaviours to keep in step and would still not test the real one.

The made-up board needs the order the spawning walk expects, with the best score first and the lowest last. For entry i I use appearScore plus testScoreGap times the count minus i. Starting from appearScore matters because createTrap ignores everything until the fall distance exceeds it; scores below that would all come due together. Two inspector fields, testEntries and testScoreGap, default to 5 and 100, which gives a short board that is quick to fall through.

Take an appearScore of 50, which the second level uses, and a loaded real board of five entries. Today, with testMode on, a fall distance of 51 passes the first check, thisScore is 0, and five traps spawn over five consecutive frames, all with rank "1". With the new lines the scores are 550, 450, 350, 250 and 150. At 51 the entry at index 4 needs 150, so nothing spawns. At 150 the rank "5" trap appears, at 250 the rank "4" trap, and the rank "1" trap waits until 550.

The second example is the same setup with no connection. Today hasNetwork is false, so a fall of any length produces no trap. With the new lines Update handles test mode before it looks at hasNetwork, so the sequence from 150 to 550 is the same as it is online. I let test mode use the made-up board even when a real one is available, because a test whose results depend on the current leaderboard is hard to repeat.

Each picture has to be recognisable, otherwise a trap carrying the wrong one would go unnoticed. I generate a small texture per entry, tinted along a range from yellow to blue, with the lower half black so that a flipped picture is obvious too. Generating it in code avoids asking anyone to assign sample assets. Textures created this way are not freed just because the last reference goes away, so I destroy them when a board is rebuilt, when test mode is left, and when the component is destroyed.

That cleanup must never touch the real pictures. The arrays returned by FBLeaderBoard are probably its own, so destroying whatever playerPic holds could damage data still in use there. I keep the generated textures in a separate testPic field and destroy only those. For the same reason makeTestBoard allocates new arrays and does not write into the existing ones.

Somebody is likely to tick testMode in the inspector during play, so the switch needs care. I remember which mode the lists belong to, and when testMode differs I call reset, which already destroys the traps and clears the loaded flags, and then skip the rest of that frame. Destroy only takes effect at the end of the frame, and a trap on its way out may still look up its picture. Filling the new lists a frame later avoids handing it an array that is too short.

Leaving test mode has one more trap. When the real board has no entries, the loading code marks each list as loaded without replacing it, so the made-up scores would survive and keep spawning. I therefore empty the rank, name and score lists on the way out. I leave playerPic at its old length for that frame, again for traps that are about to go; the spawning walk takes its length from playerScore, so the leftover slots cannot produce a trap.

A few input values deserve a thought. A negative testEntries would make the array allocation throw, so I clamp it to 0, which gives an empty board and no traps. A testScoreGap of 0 puts every entry exactly at appearScore, so all of them come due once that is passed, one per frame. That is a useful way to look at tied scores, so I do not forbid it. Calling reset in test mode clears scoreGeted, and the next Update makes a fresh board with the current inspector values.

Normal play should not notice any of this. With testMode off and never switched on, the two new checks at the top of Update both fall through to the existing network condition. createTrap then depends on scoreGeted alone and parses the score just as it does now, and createTrapFN sets the picture and then the rank in the present order. The second level does not turn testMode on, so it keeps its current behaviour.

Tests should pin down the visible sequence. With testMode on, no network and appearScore at 50, there should be no trap at 149, one at 150 with rank "5", and five in total at 550, each with its own picture. Turning testMode off with an empty real board should leave no traps and spawn none afterwards. Toggling it repeatedly should not increase the number of live textures. How RankTrapMovement displays the generated pictures still has to be checked in the running game.

@@ -5,7 +5,10 @@
  * entry toward the first. Each time the player's fall distance reaches the next score, it spawns
  * one copy of trapBase carrying that entry's picture and rank. The copies are kept in delObj so
  * that reset can destroy them and force the data to be loaded again. Network access is checked
- * only once, in Start; without it Update does nothing.
+ * only once, in Start; without it Update does nothing unless testMode is on.
+ *
+ * In testMode the leaderboard is not read. makeTestBoard fills the same four lists with made-up
+ * entries, which then spawn in the same way as loaded ones.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,10 @@
     public Vector2 moveSpeed;
     public int appearScore;
     public bool testMode;
+    // The made-up board of test mode: testEntries entries, testScoreGap apart, the lowest one
+    // testScoreGap above appearScore. A gap of 0 gives a board of tied scores.
+    public int testEntries = 5;
+    public int testScoreGap = 100;
 
 
     private bool rankGeted;
@@ -41,6 +48,12 @@
     private int appearId;
     private bool hasNetwork;
     private int rankMaxima;
+
+    // The mode that the lists belong to, so that a change of testMode during play is noticed.
+    private bool testBoardInUse;
+    // Kept apart from playerPic, which may hold pictures that belong to FBLeaderBoard.
+    private Texture2D[] testPic;
+    private const int testPicSize = 64;
 
 
 
@@ -62,6 +75,23 @@
 
     public virtual void Update()
     {
+        if (testMode != testBoardInUse)
+        {
+            // The old traps leave the scene at the end of this frame, so the new board waits for
+            // the next one.
+            switchBoard();
+            return;
+        }
+
+        if (testMode)
+        {
+            // Needs neither network nor leaderboard. reset clears scoreGeted, so a fresh board is
+            // made here with the current inspector values.
+            if (!scoreGeted) makeTestBoard();
+            createTrap();
+            return;
+        }
+
         if (hasNetwork && FBLeaderBoard.GetInstance().getLeaderGetedState())
         {
             // A rankMaxima of 0 means an empty board, so every list counts as loaded right away.
@@ -143,8 +173,7 @@
                 }
             }
 
-            // Runs every frame after loading; createTrap itself waits for the scores or for test
-            // mode.
+            // Runs every frame after loading; createTrap itself waits for the scores.
             createTrap();
         }
     }
@@ -163,7 +192,7 @@
 
     public virtual void createTrap()
     {
-        if (scoreGeted || testMode)
+        if (scoreGeted)
             if (nowScore() > appearScore)
             {
                 int thisScore;
@@ -172,8 +201,7 @@
                 appearId = playerScore.Length - 1 - appearCount;
                 if (appearId >= 0)
                 {
-                    if (testMode) thisScore = 0;
-                    else int.TryParse(playerScore[appearId], out thisScore);
+                    int.TryParse(playerScore[appearId], out thisScore);
                     // At most one trap is spawned per frame, because appearCount advances only by
                     // one.
                     if (nowScore() >= thisScore)
@@ -186,6 +214,86 @@
     }
 
 
+
+    /// <summary>
+    /// Leaves the board in use when testMode has changed. Update fills the lists for the new mode
+    /// from the next frame on.
+    /// </summary>
+    public virtual void switchBoard()
+    {
+        reset();
+        testBoardInUse = testMode;
+        if (!testMode)
+        {
+            // An empty leaderboard never replaces the lists, so the made-up entries would go on
+            // spawning if they stayed. playerPic keeps its slots, because a trap that is destroyed
+            // at the end of this frame may still look up its picture.
+            destroyTestPic();
+            playerRank = new string[0];
+            playerName = new string[0];
+            playerScore = new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Fills the four lists with made-up entries, best score first like a loaded board.
+    /// </summary>
+    public virtual void makeTestBoard()
+    {
+        int count = Mathf.Max(testEntries, 0);
+        destroyTestPic();
+        testPic = new Texture2D[count];
+        playerRank = new string[count];
+        playerName = new string[count];
+        playerScore = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            playerRank[i] = (i + 1).ToString();
+            playerName[i] = "Test " + playerRank[i];
+            // With 5 entries, a gap of 100 and an appearScore of 50: 550, 450, 350, 250, 150.
+            playerScore[i] = (appearScore + testScoreGap * (count - i)).ToString();
+            testPic[i] = makeTestPic(i, count);
+        }
+        playerPic = testPic;
+
+        rankGeted = true;
+        picGeted = true;
+        playerNameGeted = true;
+        scoreGeted = true;
+    }
+
+    public virtual Texture2D makeTestPic(int _id, int _count)
+    {
+        // Every entry gets its own tint, so a trap with the wrong picture stands out.
+        Color tint = Color.Lerp(Color.yellow, Color.blue, (float) _id / _count);
+        Color[] pixels = new Color[testPicSize * testPicSize];
+        // Pixels start at the bottom row. The black lower half shows whether a picture is flipped.
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (i < pixels.Length / 2) pixels[i] = Color.black;
+            else pixels[i] = tint;
+        }
+        Texture2D pic = new Texture2D(testPicSize, testPicSize);
+        pic.SetPixels(pixels);
+        pic.Apply();
+        return pic;
+    }
+
+    public virtual void destroyTestPic()
+    {
+        if (testPic != null)
+        {
+            foreach (Texture2D pic in testPic)
+                if (pic != null) Destroy(pic);
+            testPic = null;
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Textures made in code are not freed together with the component.
+        destroyTestPic();
+    }
 
     public virtual void createTrapFN()
     {
@@ -197,30 +305,19 @@
             .create(UnityEngine.Random.Range(moveSpeed.x, moveSpeed.y));
         // appearCount has already been incremented, so the first trap is named RankTrap1.
         createdTrap.name = "RankTrap" + appearCount;
-        // Test mode shows rank "1" with no picture, because the leaderboard arrays may not be
-        // filled.
-        if (testMode)
-        {
-            (createdTrap.GetComponent(typeof (RankTrapMovement))
-             as RankTrapMovement).setRank("1");
-            (createdTrap.GetComponent(typeof (RankTrapMovement))
-             as RankTrapMovement).setTexture(null, 1);
-        }
-        else
-        {
-            (createdTrap.GetComponent(typeof (RankTrapMovement))
-             as RankTrapMovement).setTexture(playerPic[appearId], appearId);
-
-            (createdTrap.GetComponent(typeof (RankTrapMovement))
-             as RankTrapMovement).setRank(playerRank[appearId]);
-        }
+        // The lists hold either the loaded board or the made-up one of test mode.
+        (createdTrap.GetComponent(typeof (RankTrapMovement))
+         as RankTrapMovement).setTexture(playerPic[appearId], appearId);
+
+        (createdTrap.GetComponent(typeof (RankTrapMovement))
+         as RankTrapMovement).setRank(playerRank[appearId]);
 
         delObj.Add(createdTrap);
     }
 
     /// <summary>
-    /// Clearing the flags makes Update fetch all four lists again, and appearCount 0 restarts
-    /// spawning from the last entry.
+    /// Clearing the flags makes Update fetch all four lists again, or make them up again in test
+    /// mode, and appearCount 0 restarts spawning from the last entry.
     /// </summary>
     public virtual void reset()
     {
